Opening the code-document table from a mixed selection silently loses whatever the table cannot preselect, such as a folder that holds neither tags nor documents. If nothing else was selected, the service cannot tell that request from one made with no selection at all, so the user's choice vanishes without trace. The service should receive the entities that fit no selection and be able to recognise a request made only of those. Callers holding a plain list of folders should also be able to open the table directly. Existing calls must keep delivering the same selections.

The overload that takes a List<Entity> builds a Parameters struct by running OfType over the input once per kind and assigning a list only when it has items. Folders get an extra split: those whose ContentType equals EntityType.Tag go to TagFolders, those whose ContentType equals EntityType.Document go to DocumentFolders. The comment above that split admits the consequence: any other folder lands in neither list and is dropped. The same happens, without a comment, to any entity that is not one of the five types the method asks for.

Losing one item from a larger selection is a small matter, but losing all of them changes what the request means. HasNoEntities is true only when all six lists are null, and that is exactly the state a selection of unsupported entities leaves behind. The documentation on the parameterless overload describes the same state for a call where nothing was passed. So a service implementation sees two different user intentions as one value and has no field from which it could recover the difference.

Take a selection of a single folder G whose content is neither tags nor documents. Under the present lines tagFolders and docFolders are both empty, no assignment runs, all six fields stay null and HasNoEntities is true. With the new lines those six fields are still null and HasNoEntities is still true, but UnsupportedEntities is [G] and HasOnlyUnsupportedEntities is true. The implementation can now decide to tell the user something instead of treating the request as an open with no preselection.

A mixed case shows the other half. For [tag A, folder G] the present code yields Tags=[A], and G is gone. The new code yields Tags=[A] and UnsupportedEntities=[G]. HasNoEntities is false because Tags is set, and HasOnlyUnsupportedEntities is therefore false as well. The table can preselect A exactly as before, while the leftover stays available to anyone who wants to mention it.

I leave the meaning of HasNoEntities alone on purpose. It would be tempting to make it false when unsupported entities are present, but an implementation that reads it today probably uses it to choose between a full table and a filtered one. Turning it false with six null lists could send such code down the filtered path with nothing to filter by. A separate property lets the implementation opt in, and the comment on HasNoEntities now says plainly that it does not look at the leftovers.

Another route would be to refuse the call inside Execute when nothing is supported. I decide against it, because the method currently always hands the struct to ExecuteService and returns its result. Stopping earlier would change what callers get back, and it would place a user-facing decision in a static helper whose job is only to fill parameters. Carrying the information through to the service keeps that decision with the service.

HasOnlyUnsupportedEntities checks for a list with at least one item, not merely for a list that is not null. The sorting code never produces an empty list, so for its output the two checks agree. Parameters is a public struct with public fields, though, and somebody can build one by hand with an empty UnsupportedEntities. Claiming that such a request consists only of unsupported entities would be wrong, so the count matters there.

Folders are the other gap. Parameters has two lists for them, yet there is no overload that accepts a List<Folder>, and because List is invariant such a list does not convert to List<Entity>. A caller has to copy it first. The new overload does that copy with Cast and ToList and then uses the same sorting as the entity overload, so a folder is judged by ContentType in one way only and unsuitable folders are reported rather than lost.

An empty folder list deserves a thought. The comment on HasNoEntities says that an empty but non-null list counts as supplied, so one could expect the folder overload to behave that way. But an empty list contains no folder whose ContentType could say whether TagFolders or DocumentFolders was meant. Leaving everything null matches what the entity overload already does for empty input, and the new documentation states it so nobody has to guess.

With two overloads needing the sorting, it belongs in its own method. The present body repeats the same pattern six times: filter, ToList, Any, assign. Adding a seventh copy for the leftovers and sharing the whole thing would make the repetition harder to defend. NullIfEmpty expresses the rule once, and SortEntities becomes an initializer in which each field sits next to its filter. The reason for the rule, that absent kinds stay null, moves into the comment on SortEntities.

I keep the separate OfType filters rather than a single loop with a switch. A switch puts each entity in the first matching branch, which equals today's result only if none of the model types derives from another. That is probably so, but the present code does not depend on it, and the new code need not either. The cost is walking the selection seven times instead of six, which is negligible for something a user picked by hand. Order within each list also stays the input order.

The leftovers must be the exact complement of the six selections, otherwise an entity could appear twice or still vanish. IsSupported therefore names the same four types and reuses the same two folder predicates that SortEntities filters with. Null items need care: OfType skips them today, while a bare negation of IsSupported would report them as unsupported. The filter excludes null explicitly, so a null item continues to have no effect.

Existing callers are not disturbed. Call sites elsewhere in the program pass just a session, or a session with a selection or a list of documents, and those signatures remain. A List<Folder> argument has no fitting overload at present, so the new one takes over no working call. The implementation class in the application module inherits from this service and keeps compiling, since the struct only gains members. Whether it shows a hint for unsupported selections is a follow-up there, because the new information has no visible effect until it is read.

A test should pin down the sorted parameters through a registered service that records them. The useful cases are folder G alone, tag A with G, an empty list, a list holding only null, and a folder list with one tag folder, one document folder and G. The last should give one item in each of TagFolders, DocumentFolders and UnsupportedEntities. The parameterless call should give HasNoEntities true and HasOnlyUnsupportedEntities false, since that pair is the distinction this work exists to provide.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract service that opens a code-document table, plus static Execute overloads
- * that fill its Parameters. Each typed overload sets exactly one list. The List<Entity> overload
- * sorts mixed entities into the matching lists. Every overload then passes the struct to the
- * session's ExecuteService. The parameterless overload leaves every list null, so nothing is
+ * that fill its Parameters. The overloads for tags, documents and their groups set exactly one
+ * list. The List<Folder> and List<Entity> overloads sort their items into the matching lists and
+ * keep the items that match none in UnsupportedEntities. Every overload then passes the struct to
+ * the session's ExecuteService. The parameterless overload leaves every list null, so nothing is
  * preselected.
  */
 using System;
@@ -25,7 +26,8 @@
     public ProjectUiSession Session { get; }
 
     /// <summary>
-    /// Six independent selections. A null list means that kind of entity was not supplied.
+    /// Six independent selections, plus the entities that fit none of them. A null list means that
+    /// kind of entity was not supplied.
     /// </summary>
     public struct Parameters
     {
@@ -37,8 +39,15 @@
         public List<Folder> DocumentFolders;
 
         /// <summary>
-        /// True only when all six lists are null. An empty but non-null list counts as supplied, so
-        /// new Parameters() { Tags = [] } gives false.
+        /// Supplied entities that match none of the six selections, such as a folder whose content
+        /// is neither tags nor documents. Null when there are none.
+        /// </summary>
+        public List<Entity> UnsupportedEntities;
+
+        /// <summary>
+        /// True only when all six selections are null. An empty but non-null list counts as supplied,
+        /// so new Parameters() { Tags = [] } gives false. UnsupportedEntities is not considered; use
+        /// HasOnlyUnsupportedEntities to tell such a request from one without any entities.
         /// </summary>
         public bool HasNoEntities =>
              Tags is null &&
@@ -47,6 +56,13 @@
              DocumentGroups is null &&
              TagFolders is null &&
              DocumentFolders is null;
+
+        /// <summary>
+        /// True when entities were supplied but none of them fits one of the six selections.
+        /// </summary>
+        public bool HasOnlyUnsupportedEntities =>
+             HasNoEntities &&
+             UnsupportedEntities is { Count: > 0 };
     }
 
     public OpenCodeDocumentTableService( ProjectUiSession session )
@@ -66,7 +82,8 @@
     }
 
     /// <summary>
-    /// A default struct has every list null, so HasNoEntities is true for this call.
+    /// A default struct has every list null, so for this call HasNoEntities is true and
+    /// HasOnlyUnsupportedEntities is false.
     /// </summary>
     public static ServiceResult<OpenCodeDocumentTableService> Execute( ProjectSession session )
     {
@@ -122,58 +139,69 @@
     }
 
     /// <summary>
+    /// Sorts folders by ContentType into TagFolders and DocumentFolders. Folders with other content
+    /// go to UnsupportedEntities. An empty input leaves all lists null, because it does not tell
+    /// which kind of folder was meant.
+    /// </summary>
+    public static ServiceResult<OpenCodeDocumentTableService> Execute( ProjectSession session, List<Folder> folders )
+    {
+        Contract.RequiresNotNull( session, nameof( session ) );
+        Contract.RequiresNotNull( folders, nameof( folders ) );
+
+        var parameters = SortEntities( folders.Cast<Entity>().ToList() );
+
+        return session.ExecuteService<OpenCodeDocumentTableService, Parameters>( parameters );
+    }
+
+    /// <summary>
     /// Sorts entities by runtime type. For example, [tag A, document folder F] yields Tags=[A] and
-    /// DocumentFolders=[F], with the other four lists left null. An empty input leaves all lists
-    /// null, the same as the parameterless overload.
+    /// DocumentFolders=[F], with the other lists left null. Entities that fit no selection go to
+    /// UnsupportedEntities. An empty input leaves all lists null, the same as the parameterless
+    /// overload.
     /// </summary>
     public static ServiceResult<OpenCodeDocumentTableService> Execute( ProjectSession session, List<Entity> entities )
     {
         Contract.RequiresNotNull( session, nameof( session ) );
         Contract.RequiresNotNull( entities, nameof( entities ) );
 
-        var parameters = new Parameters();
-
-        var tags = entities.OfType<Tag>().ToList();
-        // A list is assigned only when it has items, so kinds that are absent stay null and
-        // HasNoEntities keeps its meaning.
-        if( tags.Any() )
+        var parameters = SortEntities( entities );
+
+        return session.ExecuteService<OpenCodeDocumentTableService, Parameters>( parameters );
+    }
+
+    /// <summary>
+    /// A list is assigned only when it has items, so kinds that are absent stay null and
+    /// HasNoEntities keeps its meaning. Null items are skipped.
+    /// </summary>
+    private static Parameters SortEntities( List<Entity> entities )
+    {
+        return new Parameters()
         {
-            parameters.Tags = tags;
-        }
-
-        var tagGroups = entities.OfType<TagGroup>().ToList();
-        if( tagGroups.Any() )
-        {
-            parameters.TagGroups = tagGroups;
-        }
-
-        var docs = entities.OfType<Document>().ToList();
-        if( docs.Any() )
-        {
-            parameters.Documents = docs;
-        }
-
-
-        var docGroups = entities.OfType<DocumentGroup>().ToList();
-        if( docGroups.Any() )
-        {
-            parameters.DocumentGroups = docGroups;
-        }
-
-        // Folders are split by ContentType. A folder whose content is neither tags nor documents
-        // lands in neither list and is dropped.
-        var tagFolders = entities.OfType<Folder>().Where( f => f.ContentType == EntityType.Tag ).ToList();
-        if( tagFolders.Any() )
-        {
-            parameters.TagFolders = tagFolders;
-        }
-
-        var docFolders = entities.OfType<Folder>().Where( f => f.ContentType == EntityType.Document ).ToList();
-        if( docFolders.Any() )
-        {
-            parameters.DocumentFolders = docFolders;
-        }
-
-        return session.ExecuteService<OpenCodeDocumentTableService, Parameters>( parameters );
+            Tags = NullIfEmpty( entities.OfType<Tag>() ),
+            TagGroups = NullIfEmpty( entities.OfType<TagGroup>() ),
+            Documents = NullIfEmpty( entities.OfType<Document>() ),
+            DocumentGroups = NullIfEmpty( entities.OfType<DocumentGroup>() ),
+            TagFolders = NullIfEmpty( entities.OfType<Folder>().Where( f => IsTagFolder( f ) ) ),
+            DocumentFolders = NullIfEmpty( entities.OfType<Folder>().Where( f => IsDocumentFolder( f ) ) ),
+            UnsupportedEntities = NullIfEmpty( entities.Where( e => e is not null && !IsSupported( e ) ) )
+        };
+    }
+
+    // Must accept exactly what SortEntities puts into the six selections.
+    private static bool IsSupported( Entity entity )
+    {
+        return entity is Tag or TagGroup or Document or DocumentGroup ||
+            ( entity is Folder folder && ( IsTagFolder( folder ) || IsDocumentFolder( folder ) ) );
+    }
+
+    private static bool IsTagFolder( Folder folder ) => folder.ContentType == EntityType.Tag;
+
+    private static bool IsDocumentFolder( Folder folder ) => folder.ContentType == EntityType.Document;
+
+    private static List<T> NullIfEmpty<T>( IEnumerable<T> items )
+    {
+        var list = items.ToList();
+
+        return list.Any() ? list : null;
     }
 }
